The zoom container can only be zoomed in and out by pinching. The only way back to the normal view is to pinch all the way out, and there is no quick way to zoom in with one hand. A double tap should zoom in on the middle of the content when it is unscaled, and return to the unscaled view when it is zoomed. The change should be animated rather than a jump. A pinch or pan started while that animation is running must continue from where the content actually is, not snap back to an older position.

Today the container registers two recognizers, a pinch and a pan, and nothing else. The pinch writes Scale and TranslationX/Y on every Running update and saves the translation into xOffset and yOffset on Completed. The pan is ignored until Content.Scale is above 1. After that it adds TotalX and TotalY to the saved offsets and clamps the result into the range from -size*(scale-1) to 0. Nothing lets the user get back to scale 1 except pinching out until the Math.Max(1, ...) floor catches. There is also no one-finger way to zoom in.

The natural addition is a TapGestureRecognizer with NumberOfTapsRequired set to 2. On a double tap it zooms out to scale 1 with zero translation when Content.Scale is above 1. Otherwise it zooms to a fixed factor of 2. Xamarin.Forms' tap recognizer does not report where the tap happened, so the zoom-in cannot centre on the finger. It keeps the middle of the content in place instead, which is the least surprising fixed point.

The translation for that fixed point follows from the anchor convention the file already relies on. With AnchorX and AnchorY at 0, a content point p ends up at p*scale + translation. To keep the centre c fixed, c*s + t must equal c, so t is -c*(s-1). Take content 200 wide and 100 high. A double tap at scale 1 gives scale 2, TranslationX -100 and TranslationY -50. The clamp ranges at that scale are -200 to 0 and -100 to 0, so both values sit in the middle of their ranges. The point at x 100 renders at 100*2 - 100 = 100, right where it was. Under the current code the same double tap does nothing at all.

The anchor has to be set by the new path too. The pinch sets AnchorX/AnchorY to 0 only in its Started branch. A double tap on content that has never been pinched would otherwise scale about the default centre anchor. Then the translations would be wrong and no longer agree with the clamp ranges that pinch and pan enforce. So the animation helper sets both anchors to 0 before it starts.

For the animation I use the Animation class with Commit on the container itself, under a fixed name. Zoom and both translations interpolate linearly from their current values to the targets, with CubicOut easing over 250 ms. I checked that linear interpolation never leaves the clamp range, so there is no visible clamping mid-flight.

Zooming in from (1, 0) to (2, -W/2) gives scale 1+t and translation -W*t/2 at progress t. The allowed range then is -W*t to 0, which contains it. Zooming out from (s0, x0) to (1, 0) gives translation x0*(1-t) against a lower bound of -W*(s0-1)*(1-t). Since x0 was already at least -W*(s0-1), it stays inside. CubicOut does not overshoot, so the eased progress stays within 0 to 1 and the argument holds.

The harder part is keeping the saved state honest. The pinch reads the currentScale field rather than Content.Scale, and both the pinch and the pan build on xOffset and yOffset. An animation changes Scale and translation outside any gesture. If those fields are not updated, the next gesture starts from stale numbers.

Example: a double tap zooms a 200-wide content to scale 2 and TranslationX -100, while xOffset still holds 0. A following pan with TotalX 10 would compute 0 + 10, clamp it to 0, and jump the view to its left edge. Similarly, currentScale would still be 1, so the next pinch's Running step would start from 1 while startScale says 2.

I handle this in two ways. When the animation finishes, a small helper copies Content.Scale, TranslationX and TranslationY into currentScale, xOffset and yOffset. More importantly, the pinch and pan Started branches stop any running zoom animation and call the same helper before doing anything else. This makes the gestures robust whether or not the abort fires the finished callback. Stopping the animation first also stops it from overwriting the values the gesture is about to write on every frame.

The pan gains a Started branch for this, since today it only reacts to Running and Completed. The pan still returns early while Content.Scale is 1 or below, so a pan at rest does nothing, as before. In the normal flow the sync at Started is a no-op. After a completed pinch or pan, xOffset already equals the translation and currentScale already equals Content.Scale, because Completed saved the offsets and the pinch's Running set both scales. It only matters when something moved the content without a Completed. The animation is one such case; a canceled pan that left the translation changed is another, and it now stops jumping too.

I considered keeping currentScale and the offsets updated inside every animation frame instead of at the edges. Rewriting xOffset mid-flight would be wrong if a pan were somehow still running, though. Syncing at clear boundaries is simpler to reason about. The pinch Completed branch stays as it is, because its own saving is still correct. The double-tap handler also bails out when Content is null or has no size yet, since the centre maths divides nothing but would produce meaningless targets at zero width. The animation callback checks Content for null as well, in case the content is swapped out mid-animation.

Comments need care. The header says only two gestures write Scale and translation and that the offsets come from the last completed gesture, and both claims become incomplete. The pan comment says TotalX is added to the offset saved at the last Completed. It is now the offset taken when the pan started, so that comment changes too.

A test should pin down several things. A double tap at scale 1 on 200 by 100 content ends at scale 2 with translation -100 and -50. A second double tap returns to scale 1 with zero translation. A pan started right after the zoom-in moves relative to -100, not 0. A pinch started mid-animation begins from the animated scale rather than the old currentScale.

@@ -1,8 +1,11 @@
 /*
  * Lets the user scale the wrapped content with a pinch and drag it with a pan once it is zoomed
- * in. Both gestures write the content's Scale and TranslationX/Y. The shared xOffset and yOffset
- * hold the translation saved when the last gesture completed, and the next gesture starts from
- * them. Translation is always clamped between -size*(scale-1) and 0, so with the anchor at the
+ * in. A double tap toggles between the unscaled view and a 2x view that keeps the middle of the
+ * content in place, animating the change. All three write the content's Scale and
+ * TranslationX/Y. The shared xOffset and yOffset hold the translation saved when the last gesture
+ * or animation ended, and every pinch or pan resyncs them from the content when it starts, so it
+ * begins where the view really is. Translation is always clamped between -size*(scale-1) and 0,
+ * so with the anchor at the
  * top-left corner the scaled content always covers the container. Panning does nothing until the
  * scale is above 1.
  */
@@ -21,6 +24,10 @@
         double xOffset;
         double yOffset;
 
+        const double DoubleTapScale = 2;
+        const uint ZoomAnimationLength = 250;
+        const string ZoomAnimationName = "PinchToZoomContainerZoom";
+
         public PinchToZoomContainer()
         {
             var pinchGesture = new PinchGestureRecognizer();
@@ -30,6 +37,31 @@
             var panGesture = new PanGestureRecognizer();
             panGesture.PanUpdated += OnPanUpdated;
             GestureRecognizers.Add(panGesture);
+
+            var doubleTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTapGesture.Tapped += OnDoubleTapped;
+            GestureRecognizers.Add(doubleTapGesture);
+        }
+
+        void OnDoubleTapped(object sender, EventArgs e)
+        {
+            if (Content == null || Content.Width <= 0 || Content.Height <= 0)
+                return;
+
+            if (Content.Scale > 1)
+            {
+                // Zoomed in: go back to the unscaled layout.
+                AnimateZoom(1, 0, 0);
+            }
+            else
+            {
+                // With the anchor at the top-left a point p ends up at p*scale + translation, so
+                // keeping the centre c in place needs a translation of -c*(scale-1). Example: width
+                // 200 at scale 2 gives -100, halfway through the clamp range of -200 to 0.
+                AnimateZoom(DoubleTapScale,
+                    -Content.Width / 2 * (DoubleTapScale - 1),
+                    -Content.Height / 2 * (DoubleTapScale - 1));
+            }
         }
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -39,6 +71,10 @@
 
             if (e.Status == GestureStatus.Started)
             {
+                // A double-tap animation may have moved the content since the last gesture, so it
+                // is stopped and the saved state is taken from the content as it is now.
+                this.AbortAnimation(ZoomAnimationName);
+                SyncFromContent();
                 startScale = Content.Scale;
                 // The anchor is set to the top-left corner so that Scale grows the content right
                 // and down. The translation maths and the clamp range below assume this.
@@ -92,10 +128,15 @@
             if (Content == null || Content.Scale <= 1)
                 return;
 
-            if (e.StatusType == GestureStatus.Running)
+            if (e.StatusType == GestureStatus.Started)
+            {
+                this.AbortAnimation(ZoomAnimationName);
+                SyncFromContent();
+            }
+            else if (e.StatusType == GestureStatus.Running)
             {
                 // TotalX is the distance since the pan began, so it is added to the offset saved
-                // at the last Completed, not to the live translation.
+                // when the pan started, not to the live translation.
                 Content.TranslationX = Clamp(xOffset + e.TotalX, -Content.Width * (Content.Scale - 1), 0);
                 Content.TranslationY = Clamp(yOffset + e.TotalY, -Content.Height * (Content.Scale - 1), 0);
             }
@@ -107,6 +148,47 @@
         }
 
         /// <summary>
+        /// Animates Scale and translation to the targets. Both are interpolated linearly, which
+        /// keeps the translation inside the clamp range for every intermediate scale.
+        /// </summary>
+        void AnimateZoom(double targetScale, double targetX, double targetY)
+        {
+            this.AbortAnimation(ZoomAnimationName);
+
+            // Same anchor as the pinch, so the translation maths and clamp ranges still hold.
+            Content.AnchorX = 0;
+            Content.AnchorY = 0;
+
+            double fromScale = Content.Scale;
+            double fromX = Content.TranslationX;
+            double fromY = Content.TranslationY;
+
+            var animation = new Animation(t =>
+            {
+                if (Content == null)
+                    return;
+                Content.Scale = fromScale + (targetScale - fromScale) * t;
+                Content.TranslationX = fromX + (targetX - fromX) * t;
+                Content.TranslationY = fromY + (targetY - fromY) * t;
+            });
+            animation.Commit(this, ZoomAnimationName, length: ZoomAnimationLength, easing: Easing.CubicOut,
+                finished: (value, cancelled) => SyncFromContent());
+        }
+
+        /// <summary>
+        /// Takes the saved scale and offsets from the content as it is now.
+        /// </summary>
+        void SyncFromContent()
+        {
+            if (Content == null)
+                return;
+
+            currentScale = Content.Scale;
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
+        }
+
+        /// <summary>
         /// Max is applied last, so if min exceeds max the result is max.
         /// </summary>
         static double Clamp(double value, double min, double max) => Math.Min(Math.Max(value, min), max);
